The recorded history for the rewind ghost is meant to cover `recordTime` seconds. Poses are stored once per rendered frame, but the limit counts entries using the fixed physics step. The real span therefore depends on frame rate, and the cap keeps one entry too many. The history should hold `recordTime` seconds of game time at any frame rate.

`Record` runs from `LateUpdate`, so it adds one pose per rendered frame. It trims the list only when `Count > Mathf.Round(recordTime / Time.fixedDeltaTime)`, which turns seconds into a count of physics steps. With the default `recordTime` of 100 and a 0.02 s fixed step, the limit is 5000. Because the test is `>` and one entry is removed before each insert, the list settles at 5001 poses. At 60 fps that covers about 83 s. At 30 fps it covers about 167 s. The comment's "keeps 5000 entries" is also off by one. The length of a rewind, and how much memory the ghost holds, end up depending on render speed rather than on `recordTime`.

I considered replacing `fixedDeltaTime` with `Time.deltaTime` in the same formula. That still turns seconds into a count using only the current frame's duration, so the limit jumps every time a frame hitches. A cleaner fix is to store the game time of each pose and drop poses from the end of the list while the oldest is more than `recordTime` old. I add a public `time` field to `PointInTimePlayer` and set it after construction, so the two-argument constructor stays as it is for any other code that builds these objects. The trim becomes a `while` loop because a long frame can age out several poses at once.

The cutoff keeps poses whose age is at most `recordTime` and removes those strictly older. At 60 fps with the default 100 s, that is roughly 6000 poses, and at 30 fps roughly 3000. Both cover about 100 s. `Rewind` still reads only position and rotation and pops index 0, so playback is unchanged. `StopRewind` clears the list, so timestamps never carry over the recording gap during a rewind. Scaled `Time.time` is the right clock, because paused or slowed game time should not use up history.

A test should drive `Record` at two different frame rates and check two things: the oldest stored pose is never older than `recordTime`, and the newest is at index 0 with the current time.

@@ -115,14 +115,17 @@
 
     void Record()
     {
-        // The cap counts entries, not seconds. Example: 100 s at a 0.02 s fixed step keeps 5000
-        // entries. The oldest entry is dropped before the newest is inserted.
-        if (pointsInTimePlayer.Count > Mathf.Round(recordTime / Time.fixedDeltaTime))
+        // The cap counts seconds of game time, not entries, so the history covers recordTime
+        // regardless of frame rate. Poses older than recordTime are dropped from the end before
+        // the newest is inserted at index 0.
+        while (pointsInTimePlayer.Count > 0 && Time.time - pointsInTimePlayer[pointsInTimePlayer.Count - 1].time > recordTime)
         {
             pointsInTimePlayer.RemoveAt(pointsInTimePlayer.Count - 1);
         }
 
-        pointsInTimePlayer.Insert(0, new PointInTimePlayer(OrigObject.transform.position, OrigObject.transform.rotation));
+        PointInTimePlayer point = new PointInTimePlayer(OrigObject.transform.position, OrigObject.transform.rotation);
+        point.time = Time.time;
+        pointsInTimePlayer.Insert(0, point);
 
     }
 
@@ -164,6 +167,8 @@
 {
     public Vector3 position;
     public Quaternion rotation;
+    // Game time (Time.time) at which the pose was recorded; used to cap the history by seconds.
+    public float time;
 
 
     public PointInTimePlayer(Vector3 _position, Quaternion _rotation)
